The scene tile repeats the same slider-position and fill-height formulas three times, once per dimmer, with only the array index changing. Any tweak to the slider geometry has to be made in three places. The per-dimmer math should live in one place, and the rendering should stay exactly as it is.

In the branch where the scene is on, `MeasureOverride` collects up to three dimmer levels into `levels`. It then positions `slider1`–`slider3` and sizes `fill1`–`fill3` using six nearly identical expressions. For the margin, a level below 128 gives a top margin of `50 * (1 - level/255 * 2)`. Otherwise it gives a bottom margin of `50 * (level/255 - .5) * 2`. For the fill, the height is `53 * (level - 15) / 225d`, clamped between 0 and 53. Only the index differs between the copies. It is easy to change one copy and miss the others, and the long lines are hard to compare by eye.

I'll pull each formula into a small private static helper that takes one `byte` level: one helper returns the `Thickness`, the other returns the fill height. The three controls are named fields from the XAML and are not a collection, so putting them in arrays and looping would add more machinery than it saves. The call sites stay as three short assignments per property, and each formula exists only once. The helpers are private, so nothing outside the class is affected.

The results must match bit for bit. In the margin helper I compute `(double)level / 255` once and reuse it. The original computes that same quotient inline in both branches, so the floating-point values are identical. In the fill helper, `level - 15` and the multiply by 53 still happen in int arithmetic before the division by `225d`, exactly as today. Level 0 gives a top margin of 50, just like the off state, and a fill height of 0, because 53 * -15 / 225 is negative and gets clamped. Level 255 gives a bottom margin of 50 and a fill of 53, because 53 * 240 / 225 ≈ 56.5 gets clamped. Level 128 gives a bottom margin of about 0.196 and a fill of about 26.6. These numbers are the same before and after.

The off branch and the null-scene branch use hard-coded constants and do not use these formulas, so they stay unchanged. A test should check levels 0, 127, 128 and 255 against both helpers, since the sign and direction of the margin flip at 128.

@@ -55,13 +55,13 @@
                     }
                 }
 
-                slider1.Margin = levels[0] < 128 ? new Thickness(0, 50 * (1 - ((double)levels[0] / 255) * 2), 0, 0) : new Thickness(0, 0, 0, 50 * (((double)levels[0] / 255) - .5) * 2);
-                slider2.Margin = levels[1] < 128 ? new Thickness(0, 50 * (1 - ((double)levels[1] / 255) * 2), 0, 0) : new Thickness(0, 0, 0, 50 * (((double)levels[1] / 255) - .5) * 2);
-                slider3.Margin = levels[2] < 128 ? new Thickness(0, 50 * (1 - ((double)levels[2] / 255) * 2), 0, 0) : new Thickness(0, 0, 0, 50 * (((double)levels[2] / 255) - .5) * 2);
+                slider1.Margin = GetSliderMargin(levels[0]);
+                slider2.Margin = GetSliderMargin(levels[1]);
+                slider3.Margin = GetSliderMargin(levels[2]);
 
-                fill1.Height = Math.Max(0, Math.Min(53, 53 * (levels[0] - 15) / 225d));
-                fill2.Height = Math.Max(0, Math.Min(53, 53 * (levels[1] - 15) / 225d));
-                fill3.Height = Math.Max(0, Math.Min(53, 53 * (levels[2] - 15) / 225d));
+                fill1.Height = GetFillHeight(levels[0]);
+                fill2.Height = GetFillHeight(levels[1]);
+                fill3.Height = GetFillHeight(levels[2]);
             }
             else
             {
@@ -81,5 +81,16 @@
 
             return base.MeasureOverride(availableSize);
         }
+
+        private static Thickness GetSliderMargin(byte level)
+        {
+            double ratio = (double)level / 255;
+            return level < 128 ? new Thickness(0, 50 * (1 - ratio * 2), 0, 0) : new Thickness(0, 0, 0, 50 * (ratio - .5) * 2);
+        }
+
+        private static double GetFillHeight(byte level)
+        {
+            return Math.Max(0, Math.Min(53, 53 * (level - 15) / 225d));
+        }
     }
 }
